Printed reports cannot be referenced by line. The on-screen viewer can jump to a line with /g, but nothing on paper says which line of the file a printed row comes from. That makes it hard to discuss a long printout or to find the matching spot on screen. I'd like an optional setting in the ini file that prints each line's number in the file at the left of the row. With the setting on, the automatic font shrink and the right-edge cut should account for the extra columns. It should be off by default, so existing printouts stay exactly as they are.

Today the Impresor draws each entry of its line list at the left margin, after passing it through Recortar. Recortar expands tabs to eight spaces and cuts the result to colsPorLinea. Nothing in the drawing loop of Documento_PrintPage knows which line of the file is being printed, although idx is exactly that position in the list. The list is a copy of what the viewer loaded, so idx + 1 is probably the line number the operator sees on screen and would pass to /g. The header shows the file name, date and page, but nothing identifies individual rows.

The feature belongs in the printing side of this file, with a switch in Config. Config already carries the other print options: AjustarImpresion, EncabezadoImpresion and SaltoPaginaFF. They are all booleans read with the same (v == "1") rule and written back as 1 or 0 with an explanatory comment line under [Impresion]. A new NumerarImpresion field follows that pattern exactly. It has no initializer, so it defaults to false. A missing key in an existing ini therefore leaves printing unchanged. Cargar gets a "numerarimpresion" case, and Guardar writes a comment plus the key after SaltoPaginaFF. Guardar rebuilds the whole file, so the key appears in the ini the next time the viewer closes. Old ini files stay readable, since the new key is simply absent from them.

I considered a command-line switch as well, but the Impresor only receives the Config, the lines, the file name and the base font. An Opciones flag would need the window code to pass it along. The ini setting reaches the printer with no change to the constructor signature, which callers depend on.

The prefix has to work with the width logic, not only with the drawing. PrepararFuente shrinks the font until anchoCar * LineaMasLarga() fits area.Width, then derives colsPorLinea from the measured character width. If I only glued a number onto the drawn string, the longest line would no longer fit after the shrink, and Recortar would cut text that the shrink had promised to keep. So the prefix width has to be part of what LineaMasLarga reports. It also has to be subtracted from what Recortar allows for the text.

The prefix width depends on the largest number. That number is the line count of the job, which BeginPrint copies into lineas before the first page. PrepararFuente runs on the first page of every job, so it is the natural place to compute the number of digits. It sets a new field, anchoNumero, to lineas.Count.ToString().Length when numbering is on and 0 otherwise. This happens before LineaMasLarga is called. A small ColumnasNumero property turns that into columns: the digits plus two separating spaces, or 0 when numbering is off. LineaMasLarga adds ColumnasNumero to its maximum. With numbering off, that is m + 0, identical to today.

Recortar takes the line number as a second parameter. It keeps the tab expansion and computes the space left for text as colsPorLinea minus ColumnasNumero, never less than 1. It cuts the text to that width and, when numbering is on, puts the number in front, right-aligned with PadLeft to anchoNumero and followed by two spaces. When numbering is off, the available width is Math.Max(1, colsPorLinea). colsPorLinea is already at least 1, so that equals colsPorLinea, and the function returns the same string it returns now. Recortar is private and has only the two calls in Documento_PrintPage, so changing its signature affects nothing outside the class.

Both calls pass idx + 1. In the form-feed branch, the part before the FF is drawn while idx still points at the source line, so it gets that line's number. The remainder stays at idx and starts the next page with the same number, which is correct because it is still the same line of the file. A line that is only "\f" draws nothing and idx moves past it, so its number does not appear, and the following line keeps its true number. The numbering never drifts, because lineas is overwritten in place and never has entries inserted or removed.

Here are two examples with the values the code uses. Take a 1200-line report whose longest line is 120 columns, printed into an area 750 wide, with AjustarImpresion on. Today LineaMasLarga returns 120, and a size whose characters measure 6.2 needs 744, so the loop stops there. With numbering on, anchoNumero is 4 and ColumnasNumero is 6, so LineaMasLarga returns 126. At 6.2 that needs 781.2, which exceeds 750, so the loop continues to a smaller size and the full line plus its number fits. Now take the same file with AjustarImpresion off and colsPorLinea at 120. Today a 130-character line prints its first 120 characters. With numbering on, line 7 prints as "   7  " followed by its first 114 characters, so the row still ends at column 120.

There are a few edge cases. An empty list gives "0".Length, which is 1 digit. No row is drawn, so that has no effect. If the shrink bottoms out at 4 points, or the font is otherwise so large that colsPorLinea is smaller than the prefix, the text keeps at least one column. The row can then run past the right margin, because the format uses NoWrap. That is the same kind of overflow a too-narrow page already tolerates, and I prefer it to throwing from Substring with a negative length. The header is untouched. Its two reserved lines in lineasPorPagina do not depend on the row contents.

Several comments need mending. The LineaMasLarga summary should say the prefix is included. The PrepararFuente note that Recortar cuts longer lines to colsPorLinea is only true without numbering now. The Recortar summary should describe the prefix and the reduced width. The new field and property get short summaries in the style of the surrounding ones.

A test should pin down several things. With NumerarImpresion false, Recortar output and LineaMasLarga are byte-for-byte what they are now. With it true and 1200 lines, line 7 renders as "   7  " plus text, and the width limit becomes colsPorLinea - 6. An ini containing NumerarImpresion=1 loads as true, and "true" loads as false, consistent with the other flags. Guardar writes the key, and it round-trips through Cargar. A form-feed line that splits across pages shows the same number on both pages, and the line after a bare "\f" line keeps its own number.

@@ -120,6 +120,7 @@
         public bool   AjustarImpresion = true;   // shrink font to fit
         public bool   EncabezadoImpresion = true;
         public bool   SaltoPaginaFF    = true;   // 0x0C in the report ⇒ page break at that point
+        public bool   NumerarImpresion;          // prefix each printed line with its line number in the file
         public string ColorFondo    = string.Empty;
         public string ColorTexto    = string.Empty;
 
@@ -167,6 +168,7 @@
                         case "ajustarimpresion": c.AjustarImpresion = (v == "1"); break;
                         case "encabezadoimpresion": c.EncabezadoImpresion = (v == "1"); break;
                         case "saltopaginaff": c.SaltoPaginaFF = (v == "1"); break;
+                        case "numerarimpresion": c.NumerarImpresion = (v == "1"); break;
                         case "colorfondo": c.ColorFondo = v; break;
                         case "colortexto": c.ColorTexto = v; break;
                     }
@@ -209,6 +211,8 @@
                 b.AppendLine("EncabezadoImpresion="  + (EncabezadoImpresion ? 1 : 0));
                 b.AppendLine("; 1 = el carácter Form Feed (0x0C) del reporte produce salto de página");
                 b.AppendLine("SaltoPaginaFF="        + (SaltoPaginaFF ? 1 : 0));
+                b.AppendLine("; 1 = imprimir a la izquierda el número de línea de cada renglón del archivo");
+                b.AppendLine("NumerarImpresion="     + (NumerarImpresion ? 1 : 0));
                 // Encoding.Default is used for both reading and writing, so names with accents
                 // round-trip on the same machine.
                 File.WriteAllText(Ruta, b.ToString(), Encoding.Default);
@@ -356,6 +360,11 @@
         private int lineasPorPagina;
         private int colsPorLinea;
         private float altoLinea;
+        /// <summary>
+        /// Digits of the largest line number when NumerarImpresion is on, 0 otherwise. PrepararFuente
+        /// sets it once per job from the line count, so 1200 lines give 4.
+        /// </summary>
+        private int anchoNumero;
         private readonly string fuenteBase;
         private readonly float tamBase;
 
@@ -376,13 +385,24 @@
 
         /// <summary>
         /// Tabs are expanded to eight spaces, as Recortar does, so the measured width matches what
-        /// is drawn. The minimum of 1 keeps an empty document from giving width 0.
+        /// is drawn. The minimum of 1 keeps an empty document from giving width 0. The columns of the
+        /// line-number prefix are added, so the font shrink leaves room for them; with numbering off
+        /// nothing is added.
         /// </summary>
         private int LineaMasLarga()
         {
             int m = 1;
             foreach (string l in lineas) m = Math.Max(m, l.Replace("\t", "        ").Length);
-            return m;
+            return m + ColumnasNumero;
+        }
+
+        /// <summary>
+        /// Columns taken by the line-number prefix: the digits plus two separating spaces, or 0 when
+        /// numbering is off.
+        /// </summary>
+        private int ColumnasNumero
+        {
+            get { return anchoNumero > 0 ? anchoNumero + 2 : 0; }
         }
 
         /// <summary>
@@ -394,6 +414,9 @@
         private void PrepararFuente(Graphics g, Rectangle area)
         {
             float tam = tamBase;
+            // The number width is taken from this job's line count before LineaMasLarga measures,
+            // so the prefix is part of the width the font has to fit.
+            anchoNumero = cfg.NumerarImpresion ? lineas.Count.ToString().Length : 0;
             if (cfg.AjustarImpresion)
             {
                 int m = LineaMasLarga();
@@ -411,7 +434,7 @@
             altoLinea = fuente.GetHeight(g);
             float ac = MedirAnchoCaracter(g, fuente);
             // Columns come from the measured width, so 750 / 6.2 = 120.96 gives 120, and Recortar
-            // cuts longer lines to that.
+            // cuts longer lines to that, less the columns of the line-number prefix when enabled.
             colsPorLinea = Math.Max(1, (int)(area.Width / ac));
             int lineasCabecera = cfg.EncabezadoImpresion ? 2 : 0;
             // The header takes two line heights, text plus rule. For example, height 1000 with
@@ -483,7 +506,7 @@
                     string despues = l.Substring(pos + 1);
                     if (antes.Length > 0)
                     {
-                        e.Graphics.DrawString(Recortar(antes), fuente, Brushes.Black, area.Left, y, sf);
+                        e.Graphics.DrawString(Recortar(antes, idx + 1), fuente, Brushes.Black, area.Left, y, sf);
                         y += altoLinea; impresas++;
                     }
                     // The consumed part of a line containing a form feed is overwritten in this
@@ -498,7 +521,9 @@
                 }
                 else
                 {
-                    e.Graphics.DrawString(Recortar(l), fuente, Brushes.Black, area.Left, y, sf);
+                    // idx + 1 is the line's position in the file; a remainder after a form feed keeps
+                    // the same idx, so it shows the same number on the next page.
+                    e.Graphics.DrawString(Recortar(l, idx + 1), fuente, Brushes.Black, area.Left, y, sf);
                     y += altoLinea; impresas++; idx++;
                 }
                 if (cerrarPagina) break;
@@ -514,12 +539,18 @@
 
         /// <summary>
         /// Each tab becomes eight spaces rather than moving to a tab stop, so "a\tb" turns into ten
-        /// characters before being cut to colsPorLinea.
-        /// </summary>
-        private string Recortar(string l)
+        /// characters before being cut. The text is cut to colsPorLinea less the prefix columns; with
+        /// numbering on it is then preceded by the number right-aligned to anchoNumero digits and two
+        /// spaces, so line 7 of a 1200-line file starts with "   7  ". At least one text column is
+        /// kept even when the prefix alone fills the width.
+        /// </summary>
+        private string Recortar(string l, int numero)
         {
             l = l.Replace("\t", "        ");
-            return l.Length > colsPorLinea ? l.Substring(0, colsPorLinea) : l;
+            int disponible = Math.Max(1, colsPorLinea - ColumnasNumero);
+            if (l.Length > disponible) l = l.Substring(0, disponible);
+            if (anchoNumero == 0) return l;
+            return numero.ToString().PadLeft(anchoNumero) + "  " + l;
         }
     }
 }
